The file cache tests only ever work with one account at a time. The cache file name depends on the account code, but no test checks that one account's saved data stays away from another account. If that separation broke, a user signing in on a shared machine could be shown another account's warehouses, and the tests would still pass. Please cover saving under one account, reading under a second, and then returning to the first, whose saved file should still be valid. The tests should leave no cache files behind for either account.

The constructor signs in a single account, with AccountID 12 and a fresh AccountCode made of "T" and a new Guid. Its comment says the fresh code gives the test its own cache file name, and the comment in Dispose says the file name follows that code. So the fixture relies on the name being specific to an account, but it uses this only to keep test runs apart. With one account per test instance, nothing can show whether a second account would pick up the first one's file.

That separation matters to users, because a cache file is meant to outlive the session that wrote it. If the name stopped depending on the account code, the next account on the same machine would find a file that looks current. Whether CacheManager has any other check against this still has to be confirmed in its own code, so I want the test to go through GetCacheData and SaveFileCacheAll and look at the data that comes back.

I could compare the two results of GetCacheFileName and stop there. That would be shorter, but it only proves that two strings differ, not that reading and saving both use the right one. Counting GetCacheDataFromDB calls and checking the warehouse name is how the header comment says these tests tell a file read from a fetch, so the new case uses the same evidence.

The case needs two account codes that it can switch between, so the generated code becomes a field, with a second one beside it, and a small SignIn helper makes either one current. I keep AccountID at 12 for both. The comments name the code as what the file name follows, so the code should be the only difference. If the ID changed as well, a pass would not show which of the two kept the files apart.

With the present fixture, a test that fetches, saves, empties memory and reads again does so under one code throughout, so it says nothing about a second account. In the new case the first account fetches "一号库" and saves it. Then memory is cleared, the second account signs in and the server's name becomes "二号库". The second read must give "二号库" with a fetch count of 2. If both accounts shared a file, that read would probably give "一号库" with the count still at 1, and both assertions would fail. The update time is left alone on purpose, so a stale file cannot be the reason for the second fetch.

Stopping there would miss the opposite fault, where the second account's save overwrites the first account's file. So the second account saves too, memory is cleared again, and the first account signs back in. The server still answers "二号库" at that point, so getting "一号库" with the count still at 2 means the row came from the first account's own file. An overwritten file would give "二号库", and an ignored one would raise the count to 3.

Cleanup has to change as well. Dispose deletes the file for whichever account is current, which is enough while there is only one. After the new case it would remove the first account's file and leave the second's on disk. If an assertion failed halfway, the leftover would be the first account's file instead. Dispose therefore signs in each account in turn and deletes its file. For tests that never use the second account this tries to delete a file that does not exist, and File.Delete accepts that as long as the directory is there. The first account comes last, so it is the current one when Dispose finishes, whichever account the test ended on.

Each test instance still gets fresh codes, because xUnit creates a new instance per test and the field initialisers run each time. The header comment speaks of a single cache file being deleted, so it needs to mention both accounts. Only the fixture and its cases change, and the server answers keep their present content.

@@ -4,7 +4,7 @@
  * GetCacheLastUpdateDateTime reports _lastUpdate for the key and the server time under
  * DBServerNow. GetCacheDataFromDB returns one warehouse row named from _warehouseName. Between
  * reads, the tests change those fields and count GetCacheDataFromDB calls to tell whether the data
- * came from the file. Dispose deletes the cache file and empties memory.
+ * came from the file. Dispose deletes the cache files of both test accounts and empties memory.
  */
 using System;
 using System.Data;
@@ -38,11 +38,18 @@
         /// server or from the file.
         /// </summary>
         private string _warehouseName = "一号库";
+        /// <summary>
+        /// The account every test starts with. A fresh code gives each test its own cache file name.
+        /// </summary>
+        private readonly string _accountCode = "T" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// A second account, for tests that switch users on the same machine.
+        /// </summary>
+        private readonly string _otherAccountCode = "T" + Guid.NewGuid().ToString("N");
 
         public CacheManagerTests()
         {
-            // A fresh account code gives this test its own cache file name.
-            StaticEntity.UserEntity = new UserEntity { AccountID = 12, AccountCode = "T" + Guid.NewGuid().ToString("N") };
+            SignIn(_accountCode);
             DataTable cacheInfo = new DataTable("CacheInfo");
             cacheInfo.Columns.Add("CacheKey", typeof(string));
             cacheInfo.Columns.Add("CacheType", typeof(int));
@@ -75,11 +82,24 @@
             });
         }
 
+        /// <summary>
+        /// Makes the account with this code the current one. Only the code differs between the test
+        /// accounts, because the cache file name follows it.
+        /// </summary>
+        private static void SignIn(string accountCode)
+        {
+            StaticEntity.UserEntity = new UserEntity { AccountID = 12, AccountCode = accountCode };
+        }
+
         public void Dispose()
         {
-            // The file name follows the account code set in the constructor, so each test deletes
-            // only its own file.
-            File.Delete(CacheManager.GetCacheFileName(CacheKey.MSTWarehouse));
+            // The file name follows the current account code, so each account is signed in before
+            // its file is deleted. Files of other tests are not touched.
+            foreach (string accountCode in new[] { _otherAccountCode, _accountCode })
+            {
+                SignIn(accountCode);
+                File.Delete(CacheManager.GetCacheFileName(CacheKey.MSTWarehouse));
+            }
             CacheManager.CacheDataCollection.Clear();
             _server.Dispose();
         }
@@ -125,6 +145,32 @@
         }
 
         [Fact]
+        public void SavedCacheOfOneAccountIsNotReadForAnother()
+        {
+            CacheManager.GetCacheData(CacheKey.MSTWarehouse);
+            CacheManager.SaveFileCacheAll();
+            CacheManager.CacheDataCollection.Clear();
+            // _lastUpdate stays the same, so only the change of account can cause a second fetch.
+            SignIn(_otherAccountCode);
+            _warehouseName = "二号库";
+
+            DataSet other = CacheManager.GetCacheData(CacheKey.MSTWarehouse);
+
+            Assert.Equal(2, _server.CallsOf("GetCacheDataFromDB"));
+            Assert.Equal("二号库", (string)other.Tables["MSTWarehouse"].Rows[0]["WarehouseName"]);
+
+            // Saving for the second account must leave the first account's file as it was.
+            CacheManager.SaveFileCacheAll();
+            CacheManager.CacheDataCollection.Clear();
+            SignIn(_accountCode);
+
+            DataSet back = CacheManager.GetCacheData(CacheKey.MSTWarehouse);
+
+            Assert.Equal(2, _server.CallsOf("GetCacheDataFromDB"));
+            Assert.Equal("一号库", (string)back.Tables["MSTWarehouse"].Rows[0]["WarehouseName"]);
+        }
+
+        [Fact]
         public void DataIsReturnedWhenTheServerSendsNoUpdateTimes()
         {
             // An empty result replaces the update-time answer. The read must still fetch and
